In the CSV import wizard, going back to the file page and continuing again throws away every column mapping, even when the same file is read with the same settings. Setting the delimiter or the header option to the value it already has discards the mappings too. The user then has to match up to nine columns again.

Mappings should survive a re-read wherever the newly read file still has a column of that name. Without a header row, they should only carry over for the same file. Really changing the delimiter or the header option should still clear everything, while setting an unchanged value should neither clear mappings nor announce changed columns.

The loss comes from the end of `ValidateStep`. Whenever the page being validated is a `SelectFilePage`, it calls `ResetSelectedColumn`, and that method assigns `nullColumn` to all nine selected-column properties. Nothing checks whether the user has already made choices, or whether those choices would still fit the file that has just been read.

Take a file with the headers Stock, Title, Cost and Group, where the user has set `SelectedPriceColumn` to the Cost column. When the file page is validated again for the same file, the present code sets `SelectedPriceColumn` to the placeholder, and `priceConverter.ColumnName` becomes the placeholder's name. The other eight mappings go the same way, although the new table has the same four headers.

The reset cannot simply be dropped. A read stores its result in `csvData`, and the selected columns would still be `DataColumn` objects from the earlier table. The converters work by name, so they might still function, but the properties would hand out columns that are probably no longer in `CsvColumns`. So I need to note the chosen names before the read and look them up in the new column collection afterwards.

There is a second way to lose the mappings. The setters of `CuctomDelimiter`, `ScvDataDelimiter` and `ColumnNameHeaders` call `ResetSelectedColumn` on every assignment, including one that repeats the current value. The file page probably binds its controls to these properties, and such bindings often write the value back when the user leaves the page. In that case the choices would be gone before `ValidateStep` could note them, so fixing only the read would not be enough.

Each setter therefore compares the new value with the current one first and resets only on a difference. Everything else in the setters still runs. With Custom mode active and ";" assigned twice, the reader gets "Delimited(;)" both times, as today, but the second assignment leaves the mappings alone. It also no longer raises `CsvColumnsChanged`, because that event comes from the reset. This is reasonable, since no column has changed.

A real change of delimiter or header option keeps clearing everything. A different delimiter splits the rows differently, and a different header option changes where the names come from, so an old name is poor evidence there. Because the reset leaves only placeholders, the next read finds nothing to keep, and I need no extra flag for this case.

Noting and restoring must treat all mappings alike, and the present layout makes that awkward. Each converter has its own `DataColumn` field, and only a hand-written property ties the two together. Doing the work with nine more pairs of statements would be easy to get wrong when a tenth property arrives. I prefer one `Hashtable` from converter to column, so that resetting, noting and restoring can all loop over `converters`, as `ValidateStep` already does.

The public properties keep their names and types and become thin wrappers around two small helpers. The setter helper stores the column and then copies its `ColumnName` to the converter, in the same order as now. A property that has never been set still returns null, because a missing `Hashtable` entry gives null. Assigning null still fails when the name is read, as the existing comment warns. The keys are the converter objects themselves, which assumes that their classes do not redefine equality; they probably do not, but it is worth a check.

An unmapped property must be recognised by reference to `nullColumn`, not by name. A CSV file may itself contain a column called "<NONE>", and a remembered placeholder name could then attach an unmapped property to real data. `ValidateStep` creates a new placeholder after each successful read, so the names have to be noted before that point. I do it just before the read.

Files without a header row need more care. Their columns get generated names such as "Column 1", so every such file has a "Column 1", whatever it contains. For the same file that name is still a good guide, but for another file it would carry over a mapping on position alone. I therefore remember the path of the last file read successfully, and without headers I keep mappings only when the path is the same. With headers, a matching name is meaningful even in a different file, so a next delivery with the same headings keeps its mappings.

A failed read must not spoil anything either. The path is recorded only after the null check on `csvData` has passed, and noting the names does not touch the selected columns. If the user picks an unreadable file and then returns to the earlier one, the earlier choices are still there to be noted again. Where a name no longer exists, the property falls back to the placeholder while its neighbours keep their columns. The lookup uses `Contains` on the collection, which also accepts a heading that differs only in case.

The timing of the events matters as well. After a read the converters point at the placeholder, then `CsvColumnsChanged`, `ScvDataChanged` and `HasErrorChanged` are raised, and only afterwards does the reset run and raise `CsvColumnsChanged` once more. I put the restore exactly where the reset was, with the same final event. If a page writes to a selected property while it refills its lists, that write is overwritten by the noted choice. Whether `MatchColumnsPage` then shows the restored column depends on it reading the property on that last event, which still has to be checked.

Existing callers get what they get today. The catalogue test sets the delimiter and header option, validates the file page on a fresh task, and then maps Stock, Title, Cost and Group itself. Nothing is mapped on that first read, so nothing is noted and every property starts at the placeholder. The website editor only constructs the task, and the constructor's signature does not change.

A new test should validate the file page, map Cost to `SelectedPriceColumn`, and validate the file page again with the same file. It should then expect `SelectedPriceColumn` to be the very object found under `CsvColumns["Cost"]`, not merely one of the same name. Further cases should cover a file that lacks Cost, two different files without headers, a repeated delimiter value that raises no event, and a changed delimiter that returns every property to `NullColumn`.

@@ -3,11 +3,13 @@
  * active catalogue. ValidateStep runs whenever the user leaves a page. On the file page it reads
  * the file through CsvReader and adds a placeholder "none" column. On the column page it converts
  * every row into an LProduct and builds the review table. On the statistics page it saves the
- * products. The Selected*Column properties set both a DataColumn field and the matching
- * converter's ColumnName. Changing the delimiter or the header option sends every mapping back to
- * the placeholder column, and events tell the pages when shared state has changed.
+ * products. The Selected*Column properties record the chosen DataColumn and set the matching
+ * converter's ColumnName. Reading a file again keeps the mappings whose column names still exist.
+ * Changing the delimiter or the header option sends every mapping back to the placeholder column,
+ * and events tell the pages when shared state has changed.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Data;
 using System.Windows.Forms;
@@ -64,35 +66,36 @@
 		public event EventHandler HasErrorChanged;  
 
 		/// <summary>
-		/// Each converter below is paired with the DataColumn field after it; the matching
-		/// Selected*Column setter keeps the two in step.
-		/// </summary>
+		/// The DataColumn chosen for each converter, keyed by the converter. Only SetSelectedColumn
+		/// writes to it, which keeps the converter's ColumnName in step.
+		/// </summary>
+		private Hashtable selectedColumns = new Hashtable();
+		/// <summary>
+		/// Names of the columns that were mapped before the current read, keyed by the converter.
+		/// </summary>
+		private Hashtable keptColumnNames = new Hashtable();
+		/// <summary>
+		/// Path of the last file that was read successfully.
+		/// </summary>
+		private string lastReadFile;
+		private DataColumnCollection csvColumns;
+
 		CategoryConverter categoryConverter = new CategoryConverter(60);
-		private DataColumnCollection csvColumns;
-		private DataColumn categoryColumn = null;
 		
 		DoubleConverter priceConverter =	new DoubleConverter(true, "Price",CommonConstraints.PriceMax);
-		private DataColumn priceColumn = null;
 		
 		StringConverter nameConverter = new StringConverter(true, "Name", 120);
-		private DataColumn nameColumn = null;
 
 		StringConverter idConverter = new StringConverter("StockItemId", true, 40); 
-		private DataColumn idColumn = null;
 
 		Int32Converter quantConverter = new Int32Converter("Quantity", CommonConstraints.ProductQuantityMax);
-		private DataColumn  quantColumn = null;
 
 		DoubleConverter weightConverter = new DoubleConverter(false, "Weight", CommonConstraints.ProductWeightMax);
-		private DataColumn  weightColumn = null;
 
 		StringConverter descConverter = new StringConverter("FeatureDescription", false, 3000);
-		private DataColumn descColumn = null;
 		StringConverter shortDescConverter = new StringConverter("ShortDescription", false, 3000);
-		private DataColumn shortDescColumn = null;
 
 		BrandConverter brandConverter = new BrandConverter(60);
-		private DataColumn brandColumn = null;
 
 
 		/// <summary>
@@ -343,6 +346,10 @@
 					return false;
 				}
 				
+				// Must run before nullColumn is replaced, because unmapped properties are recognised
+				// by reference to the old placeholder.
+				KeepSelectedColumnNames();
+
 				// The read uses whatever Delimiter and HeadColName the reader holds at this point.
 				csvData = csvReader.Read(csvFile);
 
@@ -359,6 +366,8 @@
 					return false;
 				}
 				
+				lastReadFile = csvFile;
+
 				// RenameColumn must run before the placeholder column is added, so that "<NONE>"
 				// is never renamed.
 				RenameColumn(csvData);
@@ -374,7 +383,7 @@
 					csvData.Columns.Add(nullColumn);
 				}
 				
-				// Every converter starts out unmapped, pointing at the placeholder column.
+				// Every converter points at the placeholder column until RestoreSelectedColumns runs.
 				foreach (BaseConverter converter in converters)
 				{
 					converter.ColumnName = nullColumn.ColumnName;
@@ -413,11 +422,11 @@
 				
 				LoadCollectionFromDbAndGenerateDataTable();
 			}
-			// By now nullColumn is set, so ResetSelectedColumn does its work and points every
-			// Selected* property at the placeholder.
+			// Runs after the events above, so that anything a page writes to a Selected* property
+			// while handling them is replaced by the kept mapping or the placeholder.
 			if (upPart is SelectFilePage)
 			{
-				ResetSelectedColumn();
+				RestoreSelectedColumns();
 			}
 			if (upPart is ImportStatisticsPage) 
 			{
@@ -566,19 +575,23 @@
 
 		/// <summary>
 		/// Custom mode with ";" sets the reader's Delimiter to "Delimited(;)". An empty value is
-		/// stored but leaves the reader's Delimiter unchanged, and the mappings are always reset.
+		/// stored but leaves the reader's Delimiter unchanged. The mappings are reset only when the
+		/// value differs from the current one; the same holds for ScvDataDelimiter and
+		/// ColumnNameHeaders.
 		/// </summary>
 		public string CuctomDelimiter 
 		{
 			get{return cuctomDelimiter;}
 			set
 			{
+				bool changed = (cuctomDelimiter != value);
 				cuctomDelimiter = value;
 				if (ScvDataDelimiter == CsvDataDelimiter.Custom && (value != string.Empty))
 				{
 					csvReader.Delimiter = string.Format("Delimited({0})",cuctomDelimiter);
 				}
-				ResetSelectedColumn();
+				if (changed)
+					ResetSelectedColumn();
 				
 			}
 		}
@@ -592,6 +605,7 @@
 			get{return scvDataDelimiter;}
 			set
 			{
+				bool changed = (scvDataDelimiter != value);
 				scvDataDelimiter = value;			
 				if (value == CsvDataDelimiter.Custom)
 				{
@@ -601,7 +615,8 @@
 				{
 					csvReader.Delimiter = Enum.GetName(typeof(CsvDataDelimiter), value);
 				}
-				ResetSelectedColumn();
+				if (changed)
+					ResetSelectedColumn();
 			}
 		}
 
@@ -610,8 +625,10 @@
 			get{return csvReader.HeadColName;}
 			set
 			{
+				bool changed = (csvReader.HeadColName != value);
 				csvReader.HeadColName = value;
-				ResetSelectedColumn();
+				if (changed)
+					ResetSelectedColumn();
 			}
 		}
 
@@ -623,15 +640,10 @@
 			if (nullColumn == null)
 				return;
 
-			SelectedCategoryColumn = nullColumn;
-			SelectedProductName  = nullColumn;
-			SelectedPriceColumn = nullColumn;
-			SelectedIdColumn = nullColumn;
-			SelectedQuantColumn = nullColumn;
-			SelectedWeightColumn = nullColumn;
-			SelectedDescColumn = nullColumn;
-			SelectedShortDescColumn = nullColumn;
-			SelectedBrandColumn = nullColumn;
+			foreach (BaseConverter converter in converters)
+			{
+				SetSelectedColumn(converter, nullColumn);
+			}
  
 			if (CsvColumnsChanged != null)
 				CsvColumnsChanged(this, EventArgs.Empty);
@@ -644,36 +656,84 @@
 		}
 
 		/// <summary>
+		/// Returns null until a column has been set for the converter.
+		/// </summary>
+		private DataColumn GetSelectedColumn(BaseConverter converter)
+		{
+			return (DataColumn)selectedColumns[converter];
+		}
+
+		private void SetSelectedColumn(BaseConverter converter, DataColumn column)
+		{
+			selectedColumns[converter] = column;
+			converter.ColumnName = column.ColumnName;
+		}
+
+		/// <summary>
+		/// Notes the names of the mapped columns before a file is read. Without a header row the
+		/// names are generated ("Column 1"), so they are only kept when the same file is read again.
+		/// </summary>
+		private void KeepSelectedColumnNames()
+		{
+			keptColumnNames.Clear();
+			if (!ColumnNameHeaders && csvFile != lastReadFile)
+				return;
+
+			foreach (BaseConverter converter in converters)
+			{
+				DataColumn column = GetSelectedColumn(converter);
+				if (column != null && column != nullColumn)
+					keptColumnNames[converter] = column.ColumnName;
+			}
+		}
+
+		/// <summary>
+		/// Maps every converter to the new file's column of the kept name, or to the placeholder
+		/// when no name was kept or the file has no such column.
+		/// </summary>
+		private void RestoreSelectedColumns()
+		{
+			foreach (BaseConverter converter in converters)
+			{
+				string columnName = (string)keptColumnNames[converter];
+				if (columnName != null && csvColumns.Contains(columnName))
+					SetSelectedColumn(converter, csvColumns[columnName]);
+				else
+					SetSelectedColumn(converter, nullColumn);
+			}
+
+			if (CsvColumnsChanged != null)
+				CsvColumnsChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
 		/// The value must not be null, because its ColumnName is read to update the converter; the
 		/// same holds for every Selected* setter.
 		/// </summary>
 		public DataColumn SelectedCategoryColumn 
 		{
-			get{return categoryColumn;}
-			set
-			{
-				categoryColumn = value; 
-				categoryConverter.ColumnName = value.ColumnName;
+			get{return GetSelectedColumn(categoryConverter);}
+			set
+			{
+				SetSelectedColumn(categoryConverter, value);
 			}
 		}
 
 		public DataColumn SelectedPriceColumn
 		{
-			get{return priceColumn;}
-			set
-			{
-				priceColumn = value; 
-				priceConverter.ColumnName = value.ColumnName;
+			get{return GetSelectedColumn(priceConverter);}
+			set
+			{
+				SetSelectedColumn(priceConverter, value);
 			}
 		}
 
 		public DataColumn SelectedProductName
 		{
-			get{return nameColumn;}
-			set
-			{
-				nameColumn = value; 
-				nameConverter.ColumnName = value.ColumnName;
+			get{return GetSelectedColumn(nameConverter);}
+			set
+			{
+				SetSelectedColumn(nameConverter, value);
 			}
 		}
 
@@ -697,60 +757,54 @@
 				
 		public DataColumn SelectedIdColumn
 		{
-			get{return idColumn;}
-			set
-			{
-				idColumn = value; 
-				idConverter.ColumnName = value.ColumnName;
+			get{return GetSelectedColumn(idConverter);}
+			set
+			{
+				SetSelectedColumn(idConverter, value);
 			}
 		}
 
 		public DataColumn SelectedQuantColumn
 		{
-			get{return quantColumn;}
-			set
-			{
-				quantColumn = value; 
-				quantConverter.ColumnName = value.ColumnName;
+			get{return GetSelectedColumn(quantConverter);}
+			set
+			{
+				SetSelectedColumn(quantConverter, value);
 			}
 		}
 
 		public DataColumn SelectedWeightColumn
 		{
-			get{return weightColumn;}
-			set
-			{
-				weightColumn = value; 
-				weightConverter.ColumnName = value.ColumnName;
+			get{return GetSelectedColumn(weightConverter);}
+			set
+			{
+				SetSelectedColumn(weightConverter, value);
 			}
 		}
 
 		public DataColumn SelectedDescColumn
 		{
-			get{return descColumn;}
-			set
-			{
-				descColumn = value; 
-				descConverter.ColumnName = value.ColumnName;
+			get{return GetSelectedColumn(descConverter);}
+			set
+			{
+				SetSelectedColumn(descConverter, value);
 			}
 		}
 		public DataColumn SelectedShortDescColumn
 		{
-			get{return shortDescColumn;}
-			set
-			{
-				shortDescColumn = value; 
-				shortDescConverter.ColumnName = value.ColumnName;
+			get{return GetSelectedColumn(shortDescConverter);}
+			set
+			{
+				SetSelectedColumn(shortDescConverter, value);
 			}
 		}
 
 		public DataColumn SelectedBrandColumn
 		{
-			get{return brandColumn;}
-			set
-			{
-				brandColumn = value; 
-				brandConverter.ColumnName = value.ColumnName;
+			get{return GetSelectedColumn(brandConverter);}
+			set
+			{
+				SetSelectedColumn(brandConverter, value);
 			}
 		}
 
